The settings list with its add, edit and delete buttons only works with the mouse. The add button reacts solely to a mouse press, so tabbing to it and pressing Space or Enter does nothing. The list itself offers no shortcuts to add, edit or delete an entry. Keyboard users should be able to do all three, with common keys and on the list directly. This should work only while the matching button is shown and enabled, so hidden or disabled actions stay unavailable and nothing changes for mouse users.

The control is a group box holding a label, `settingComboBox` and three buttons. Subclasses fill the list and override three or four virtual handlers. The add action lives in `ButtonAddSetting_MouseDown`, not in a click handler. That makes sense for a button that pops up a menu under itself: the menu appears while the mouse is still down, and `AddButtonLocation` exists to position it. The cost is that a mouse press is the only way in. When the add button has focus and the user presses Space, the button raises `Click` on key-up. The subclasses override only the `MouseDown` handler, so that `Click` probably goes nowhere. Enter is worse: it is usually taken by the form as its accept key before the button sees it.

Edit and delete are `Click` handlers, so Space on those buttons already works. But the list, which is where the user's focus naturally sits after choosing an entry, has no keys of its own. Removing an entry means tabbing past the add and edit buttons first.

I want one coherent keyboard story for the whole control. Space or Enter on the add button starts the add action. Insert, F2 and Delete on the list stand for add, edit and delete. All of this lives in the base class, so every subclass that overrides the virtual handlers gets it for free. Nothing in the subclasses has to change.

One option is to subscribe to `Click` on the add button and call the add handler from there. That collides with the mouse path. A mouse press shows the menu in `MouseDown`, and a following `Click` would run the add action a second time. Telling the two apart would need a flag set on mouse-down and cleared on click. When a menu grabs the mouse, that `Click` may never arrive, and the flag would then swallow the next keyboard press. Handling the keys directly avoids that. `PreviewKeyDown` marks Enter as an input key so the form does not consume it. `KeyDown` reacts to Space and Enter without modifiers.

To run the add action I call the existing virtual `ButtonAddSetting_MouseDown` with a synthetic `MouseEventArgs`: left button, one click, position (0, `buttonAddSetting.Height`) relative to the button. A subclass that checks `e.Button` behaves exactly as for a real left click. One that places its menu relative to the event or to `AddButtonLocation` probably puts it just below the button, as it does now. I keep the signatures of the virtual handlers untouched, since both subclasses override them.

The rule for when a shortcut may fire is the important part. It must mirror what the mouse can do. So each action is allowed only while `HideButtons` is false and the matching button is `Enabled`. Subclasses already drive `EditButtonEnabled` and `DeleteButtonEnabled`, probably from the selection. Checking the buttons' `Enabled` means the keys follow those same decisions with no extra wiring. With `HideButtons` set, the keys do nothing, which matches a control that shows no actions at all. I put this check and the three actions into small private helpers that report whether they ran. The key handlers then set `Handled` and `SuppressKeyPress` only when something actually happened, and every other key passes through untouched.

Two edge cases on the list need care. While the drop-down is open, keys belong to the drop-down, so the handler returns early when `DroppedDown` is true. If the list is ever made editable instead of `DropDownList`, Delete and Insert mean text editing, and hijacking them would break typing. So the list shortcuts apply only in `DropDownList` style. Keys with modifiers are also left alone. That keeps Ctrl+Delete and similar combinations free for whatever the form or the list does with them. On the add button, Space still raises the button's own `Click` on key-up. That is harmless as long as nobody listens to that event, and probably nobody does.

Example one: focus is on the add button and the user presses Space. Today the button goes through its pushed state, raises `Click` on release, and no add happens. Afterwards, `KeyDown` sees Space with no modifiers. The helper finds the buttons not hidden and `buttonAddSetting.Enabled` true. `ButtonAddSetting_MouseDown` runs with `MouseButtons.Left` at (0, button height), just as a mouse press would trigger it.

Example two: an entry is selected, the subclass has set `DeleteButtonEnabled` to true, and the user presses Delete in the list. Today nothing happens. Afterwards, `ButtonDeleteSetting_Click` runs with the delete button as sender and `EventArgs.Empty`, and the key is marked handled. With the same list but `HideButtons` true, the helper returns false, the key is not marked handled, and nothing runs. The same happens if the delete button is disabled.

The wiring goes into the constructor after `InitializeComponent`, because the generated designer code is not the place for hand-written subscriptions. Since the designer subscribes first, the designer-wired handlers keep running before mine. I also extend the class summary and the `HideButtons` documentation so they state the keyboard behaviour and that hiding the buttons turns the shortcuts off as well. No public member changes. Callers that build these controls, including the test helper that adds a server through the control, keep working as before.

A test should pin down the following. Insert on the list and Space or Enter on the add button reach the same add handler as a left mouse press, with the left button reported. Delete and F2 call the delete and edit handlers only while those buttons are enabled and shown. With `HideButtons` true, none of the keys reaches a handler and the key stays unhandled. Keys pressed while the drop-down is open, or with a modifier held, are ignored. The existing UI test helper that drives the control with the mouse should still pass unchanged, which shows the mouse path is not affected.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A group box with a list of entries (settingComboBox) and the buttons to add, edit and delete
 	/// one. Subclasses fill the list and override the handlers.
+	/// The actions can also be reached by keyboard: Space or Enter on the add button, and Insert
+	/// (add), F2 (edit) and Delete (delete) on the list, as long as the matching button is usable.
 	/// </summary>
 	public partial class ExternalSystemAbstractControl : UserControl
 	{
@@ -24,6 +26,11 @@
 		public ExternalSystemAbstractControl()
 		{
 			this.InitializeComponent();
+
+			// The add button only reacts to MouseDown; give it and the list keyboard access
+			this.buttonAddSetting.PreviewKeyDown += this.ButtonAddSetting_PreviewKeyDown;
+			this.buttonAddSetting.KeyDown += this.ButtonAddSetting_KeyDown;
+			this.settingComboBox.KeyDown += this.SettingComboBox_KeyDown;
 		}
 		#endregion
 
@@ -37,6 +44,9 @@
 
 		public string TextLabel { get => this.label.Text; set => this.label.Text = value; }
 
+		/// <summary>
+		/// Hides the three buttons. The keyboard shortcuts of the list are switched off as well.
+		/// </summary>
 		public bool HideButtons
 		{
 			get => _hideButtons;
@@ -86,6 +96,39 @@
 				left += button.Width + 2;
 			}
 		}
+
+		/// <summary>
+		/// A button's action may be run by keyboard only when the mouse could run it too.
+		/// </summary>
+		private bool CanUse(Button button) => !_hideButtons && button.Enabled;
+
+		/// <summary>
+		/// Runs the add handler as if the add button was pressed with the left mouse button,
+		/// so a menu opened there appears below the button.
+		/// </summary>
+		private bool PerformAdd()
+		{
+			if (!this.CanUse(this.buttonAddSetting))
+				return false;
+			this.ButtonAddSetting_MouseDown(this.buttonAddSetting, new MouseEventArgs(MouseButtons.Left, 1, 0, this.buttonAddSetting.Height, 0));
+			return true;
+		}
+
+		private bool PerformEdit()
+		{
+			if (!this.CanUse(this.buttonEditSetting))
+				return false;
+			this.ButtonEditSetting_Click(this.buttonEditSetting, EventArgs.Empty);
+			return true;
+		}
+
+		private bool PerformDelete()
+		{
+			if (!this.CanUse(this.buttonDeleteSetting))
+				return false;
+			this.ButtonDeleteSetting_Click(this.buttonDeleteSetting, EventArgs.Empty);
+			return true;
+		}
 		#endregion
 
 
@@ -106,6 +149,48 @@
 		protected virtual void ButtonEditSetting_Click(object sender, EventArgs e)
 		{
 		}
+
+		private void ButtonAddSetting_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter would otherwise go to the form's accept button
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+				e.IsInputKey = true;
+		}
+
+		private void ButtonAddSetting_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space))
+				return;
+			if (this.PerformAdd())
+				e.Handled = e.SuppressKeyPress = true;
+		}
+
+		private void SettingComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys belong to an open drop-down, and in an editable list they edit the text
+			if (e.Modifiers != Keys.None || this.settingComboBox.DroppedDown || this.settingComboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+				return;
+
+			bool done;
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					done = this.PerformAdd();
+					break;
+				case Keys.F2:
+					done = this.PerformEdit();
+					break;
+				case Keys.Delete:
+					done = this.PerformDelete();
+					break;
+				default:
+					done = false;
+					break;
+			}
+
+			if (done)
+				e.Handled = e.SuppressKeyPress = true;
+		}
 		#endregion
 	}
 }
